The health lookup evaluator has a single input, the entity, and gives null when that entity carries no health component. A script aimed at something that borrows its health from elsewhere, such as a part of a larger enemy, has no way to say where to look instead.

Let the evaluator take an optional second input, in child slot 1, that supplies the health to use when the entity has none. It must survive saving and loading. Scripts without it, including those already saved, must behave, describe their inputs and serialize as they do today.

Today the evaluator does one lookup. Evaluate asks the entity for its CHealth through GetComponent, takes Ref if there is something to take, and returns null otherwise. That null is where the script stops: the node knows only one place to look, and both indexer accessors accept slot 0 and throw NotSupportedException for anything else. Any second source of health has to be arranged outside this node, although this is the place that knows the first lookup came up empty.

I want a second, optional child that is consulted only in that case. I make it an IEvaluator<CHealth> and not a second entity evaluator. An entity would cover the simple case of a part and its owner, but an evaluator of health covers that as well, because another Eval_Comp_Get_CHealth can sit in the slot and do the entity lookup itself. That nested node can have a fallback of its own, so a longer chain needs nothing extra here. It also keeps Evaluate free of a second copy of the component lookup.

Take an entity without a CHealth. Under the present lines GetComponent gives null, the null-conditional operator passes it on, and the result is null whatever else the script knows. With a fallback that evaluates to the health of the owning body, the same entity now yields that health. If the entity does have its own CHealth, the first lookup wins and the fallback is never evaluated, so a costly or stateful fallback is not run needlessly. With no fallback set, both cases return exactly what they return now.

I leave the failure behaviour of the entity input alone. The entity is still used directly after it is evaluated, so an entity evaluator that yields null still ends in an exception and does not slide over to the fallback. Lack of a component and lack of an entity are different conditions, and hiding the second would change results for scripts that exist. If the fallback itself evaluates to null, the result is null, which is already a value this evaluator can return.

Serialization is the delicate part. At present RetrieveSerializableAtoms adds only Entity, and ReconstructFromAtoms reports one child and reads it at currentIndex + 1. If I always wrote two atoms, a saved script with one would be misread, because the next atom in the stream would be taken for a fallback. So the node has to remember whether the second child exists, and it has to know this before it reads its children. A boolean proto member, HasFallback, carries that fact. The file already imports ProtoBuf, and protobuf-net by default omits a false boolean, so a node without a fallback writes no new field, and old data without the field loads as false.

The flag must not drift from the child it describes. I therefore let the Fallback setter keep HasFallback in step, and give the flag a private setter so that other code cannot set it by hand. Deserialization fills the flag on its own while Fallback is still empty, then ReconstructFromAtoms attaches the child. For a plain node the trace is still Entity alone with a child count of 1. For a node with a fallback the trace is Entity followed by Fallback, the count is 2, and the fallback is read at currentIndex + 2.

That offset rests on siblings lying next to each other in the stream. Both atoms go into traceResult in the same call, one after the other, so this is probably so, but it should be checked against whatever walks the list and against another evaluator with two children. I should also confirm that the serializer stores each atom with its proto members, since the flag depends on it.

META_InputTypes needs a decision too. Listing CHealth as a second input at all times would advertise the option, but code that treats the list as required inputs would probably start to complain about an empty slot. I report the second type only while a fallback is present, so a plain node still describes itself with EntityBase alone. The indexer accepts slot 1 regardless: reading it gives null while it is empty, and assigning null clears it. Higher and negative slots keep throwing the same messages. EvaluatorCollectionsForConditions constructs this class, and since I leave the constructors as they are, that code keeps compiling and gets a node without a fallback.

Tests should pin down the three evaluation outcomes: own health wins without the fallback being evaluated, missing health uses the fallback, and missing health without a fallback gives null. A round trip with and without the second child should check the atom count and that each child returns to its own slot. One more case should load a node saved without the flag and confirm that it reads one child and leaves the following atom alone. Setting slot 1 and then clearing it should bring META_InputTypes back to a single entry.

@@ -1,8 +1,10 @@
 /*
  * Fetches an entity's health component so scripts can work with it. The entity comes from the
- * single child evaluator, indexer slot 0, and Evaluate returns the Ref of that entity's CHealth
- * component. The child travels through serialization as the one atom after this node, in the pair
- * RetrieveSerializableAtoms and ReconstructFromAtoms.
+ * child evaluator in indexer slot 0, and Evaluate returns the Ref of that entity's CHealth
+ * component. An optional second child, indexer slot 1, supplies the health to use when the entity
+ * has none. The children travel through serialization as the atoms after this node, entity first,
+ * in the pair RetrieveSerializableAtoms and ReconstructFromAtoms. HasFallback is stored with the
+ * node itself and tells whether the second atom is there.
  */
 using Microsoft.Xna.Framework;
 using ProtoBuf;
@@ -21,7 +23,10 @@
 	{
         public Type META_OutputType => typeof(CHealth);
 
-        public Type[] META_InputTypes => new Type[] { typeof(EntityBase) };
+        // The fallback is optional, so it is only listed while one is present.
+        public Type[] META_InputTypes => HasFallback
+            ? new Type[] { typeof(EntityBase), typeof(CHealth) }
+            : new Type[] { typeof(EntityBase) };
 
 
         public IEvaluator this[int index]
@@ -29,6 +34,7 @@
             get
             {
                 if (index == 0) return Entity;
+                if (index == 1) return Fallback;
 
                 throw new NotSupportedException($"IEvaluator get Index {index}");
             }
@@ -40,11 +46,38 @@
                     return;
                 }
 
+                if (index == 1)
+                {
+                    Fallback = (IEvaluator<CHealth>)value;
+                    return;
+                }
+
                 throw new NotSupportedException($"IEvaluator set Index {index}");
             }
         }
 
         public IEvaluator<EntityBase> Entity { get; set; }
+
+        private IEvaluator<CHealth> _fallback;
+
+        /// <summary>
+        /// Optional. Evaluated only when the entity has no health component of its own.
+        /// </summary>
+        public IEvaluator<CHealth> Fallback
+        {
+            get => _fallback;
+            set
+            {
+                _fallback = value;
+                HasFallback = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Stored with this node, so that ReconstructFromAtoms knows how many children to read.
+        /// </summary>
+        [ProtoMember(1)]
+        public bool HasFallback { get; private set; }
 
         public Eval_Comp_Get_CHealth()
         {
@@ -60,8 +93,15 @@
 			EntityBase entity = Entity.Evaluate(context);
 
 			// A missing component gives null from GetComponent, and the null-conditional operator
-			// turns that into a null result instead of an exception.
-			return entity.GetComponent<CHealth>()?.Ref;
+			// turns that into a null health instead of an exception.
+			CHealth health = entity.GetComponent<CHealth>()?.Ref;
+
+			if (health != null || Fallback == null)
+			{
+				return health;
+			}
+
+			return Fallback.Evaluate(context);
 		}
 
         /// <summary>
@@ -76,12 +116,22 @@
         public void RetrieveSerializableAtoms(List<object> traceResult)
         {
             traceResult.Add(Entity);
+
+            if (HasFallback)
+            {
+                traceResult.Add(Fallback);
+            }
         }
 
         public void ReconstructFromAtoms(LinkedListNode<object> thisNode, ref int currentIndex, out int totalChildren)
         {
-            // totalChildren = 1, and the lone child is read at offset +1.
-            totalChildren = 1;
+            // The entity is read at offset +1, and the fallback, if one was stored, at offset +2.
+            totalChildren = HasFallback ? 2 : 1;
+
+            if (HasFallback)
+            {
+                Fallback = (IEvaluator<CHealth>)thisNode.ValueAtOffset(currentIndex + 2);
+            }
            
             Entity = (IEvaluator<EntityBase>)thisNode.ValueAtOffset(currentIndex + 1);
         }
